When an extraction fails halfway, its incomplete output stays on disk. A GZ file that cannot be decompressed leaves an empty or truncated file under the final name, after wiping any good result already there. A broken TAR or ZIP leaves a half-filled folder, and for ZIP that folder makes the next attempt fail too.

A failed extraction should leave no partial output, and an earlier decompressed GZ result should survive it. A leftover ZIP working folder must not block a new attempt. A TAR destination that already existed must never be deleted. Successful results and reported errors should stay as they are.

The four extractors share one weakness: none of them tidies up when the work breaks off, and all but the ZIP one write straight to the place where the result is expected. An incomplete file under the final name looks exactly like a finished one, so whoever opens it next, a user or the program itself, has no way to tell that it is damaged.

The FileInfo overload of DecompressGZ shows it most plainly. File.Create(newFileName) runs before a single byte is decompressed, and it truncates whatever already has that name. Only then does CopyTo start reading the GZ data. If the header is wrong or the data is corrupt, the exception leaves the method and the output stays at whatever length it had reached.

Take C:\data\sample.txt.gz whose content is not GZ at all, next to a good sample.txt of 500 bytes from an earlier run. Today sample.txt is cut to zero bytes, CopyTo throws InvalidDataException, and the empty sample.txt remains. With the new lines the data goes to C:\data\sample.txt.part, the same InvalidDataException comes out, sample.txt.part is deleted, and sample.txt still has its 500 bytes.

The overload that takes the path by reference has the same cause, with FileMode.Create on contentFailExtracted. It differs in that a CopyTo failure is wrapped by createCompressionException, while a failure to open the output is not wrapped. I want to keep that distinction, so the inner try and catch stays tightly around CopyTo, and creating or renaming the temporary file raises its own exception.

For the GZ case I considered simply deleting the output in a catch block. That removes the partial file but cannot bring back the earlier result, which is already gone when the first error appears. Writing under a temporary name and renaming at the end covers both, because the final name is not touched until the data is complete. The temporary file sits beside the target, so the rename stays within one folder and copies nothing.

Both overloads need the same three steps: create, commit, drop if not committed. I put them in a small private disposable class, PartialFile, rather than in a helper that takes a delegate. The path in the second overload is a ref parameter, and a lambda cannot capture one, so a delegate would force a second local just for the error message. A using block also matches how the streams are handled there already.

Commit has two cases. When nothing has the final name, File.Move is enough. When a file is there, I use File.Replace instead of deleting and then moving, since a failure between those two steps would lose both the old file and the new one. I ask it to ignore metadata merge errors, because failing to carry over permissions is no reason to reject good content. The output stream is closed before Commit runs in both overloads, which the rename needs on Windows.

PartialFile only deletes what it created itself. The pending flag is set after the FileStream has been opened with FileMode.CreateNew, so if another process takes the same temporary name in between, the open fails and Dispose leaves the other file alone. The suffix is short on purpose: a long random name could push a deep path over the length limit, while .part adds five characters, plus a number if the name is taken.

The TAR method cannot use a file rename, because tarReader.ReadToEnd fills a folder and the path of that folder is the method's result. Extracting elsewhere and then merging into an existing folder would mean deciding what happens on name clashes, which is today up to the reader. I prefer to leave the successful route exactly as it is and only act on failure: if nothing had that name before, the folder is removed and the same wrapped exception is thrown.

If something did have that name, it stays. The check covers files as well as folders, and this matters: with a plain file called bar in the way of bar.tar, extraction probably fails, and a careless clean-up would then delete the user's bar. The price is that a folder which existed beforehand can still hold some newly extracted entries after a failure. Telling those apart would need a listing of the whole folder before every extraction, and even that could not restore overwritten files.

ZIP has an extra twist. ZipFile.ExtractToDirectory refuses to overwrite, so a leftover folder turns one failure into a lasting one. Suppose C:\data\set.zip gets the working folder C:\data\set_extract and breaks on its third entry. Today the first two entries stay, and a second attempt with a repaired archive throws an IOException because the first file already exists. With the new lines the folder is gone after the first failure, so the second attempt starts clean.

Clean-up in a catch does not help when the process is killed, so the ZIP working folder also goes through getFreePath. If set_extract is still there from such a run, the next one uses set_extract2 and leaves the old folder untouched. That is safe for callers, since ZipToFiles hands back files and dirs and not the working folder. The rest of the method probably refers to the folder only through decompPath, so it follows the chosen name. One effect to know about: unrelated files in an old set_extract no longer mix with the new extraction.

The clean-up itself must never hide the real error. discardOutput therefore swallows IOException and UnauthorizedAccessException, for instance when a virus scanner holds a file open, and lets the extraction error carry on. In that case something may still be left behind, but the user sees the message that explains the failure. A narrow difference on the GZ side is that replacing a target some other program holds open can now fail where truncating it in place was allowed.

Tests should pin down the failures first. An invalid GZ next to an existing target must leave that target byte for byte, with no .part file, for both overloads, and the second must still throw the wrapped IOException. A broken TAR must leave no new folder but keep one that was there, and keep a plain file of that name. A broken ZIP followed by a good one of the same name must succeed, also with a stale working folder in place. Finally, a valid GZ over an existing target must replace its content completely, including when the new content is shorter.

@@ -17,7 +17,7 @@
         private const ushort GZIP_SIGNATURE = 0x8B1F;
 
         /// <summary>
-        /// Decompress a GZ packed file.
+        /// Decompress a GZ packed file. The result only takes its final name once it is complete.
         /// </summary>
         /// <param name="fileToDecompress">Info regarding file path and etc.</param>
         public static void DecompressGZ(FileInfo fileToDecompress)
@@ -28,19 +28,24 @@
 
                 string newFileName = (fileToDecompress.Extension.Length > 0) ? currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length) : currentFileName + "Content";
 
-                using (var outFileStream = File.Create(newFileName))
-                {
-                    using (var decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                using (var partialFile = new PartialFile(newFileName))
+                {
+                    using (var outFileStream = partialFile.Create())
                     {
-                        decompressionStream.CopyTo(outFileStream);
-                        return;
+                        using (var decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                        {
+                            decompressionStream.CopyTo(outFileStream);
+                        }
                     }
+
+                    partialFile.Commit();
                 }
             }
         }
 
         /// <summary>
         /// Decompress a GZ pack file into a path without extension.
+        /// If it fails, a file already present at that path is kept as it was.
         /// </summary>
         /// <param name="filePath">File path and name.</param>
         /// <param name="deleteAfter">Will the original file be deleted?</param>
@@ -50,19 +55,24 @@
 
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var outFileStream = new FileStream(contentFailExtracted, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    using (var decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                using (var partialFile = new PartialFile(contentFailExtracted))
+                {
+                    using (var outFileStream = partialFile.Create())
                     {
-                        try
+                        using (var decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
                         {
-                            decompressionStream.CopyTo(outFileStream);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw createCompressionException(filePath, ex);
+                            try
+                            {
+                                decompressionStream.CopyTo(outFileStream);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw createCompressionException(filePath, ex);
+                            }
                         }
                     }
+
+                    partialFile.Commit();
                 }
             }
 
@@ -146,6 +156,7 @@
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var tarReader = new TarCs.TarReader(fileStream);
+                bool targetExisted = Directory.Exists(contentFailExtracted) || File.Exists(contentFailExtracted);
 
                 try
                 {
@@ -153,6 +164,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only what this extraction created may be removed.
+                    if (!targetExisted)
+                    {
+                        discardOutput(contentFailExtracted);
+                    }
+
                     throw createCompressionException(filePath, ex);
                 }
             }
@@ -196,6 +213,91 @@
         }
 
         /// <summary>
+        /// Find a path that is not in use yet, numbering the given one if needed.
+        /// </summary>
+        /// <param name="path">Wanted path.</param>
+        /// <returns>The wanted path if it is free / The first free numbered one, otherwise.</returns>
+        private static string getFreePath(string path)
+        {
+            string freePath = path;
+
+            for (int i = 2; File.Exists(freePath) || Directory.Exists(freePath); i++)
+            {
+                freePath = $"{path}{i}";
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Delete the file or folder left by a failed extraction.
+        /// </summary>
+        /// <param name="path">File or folder path.</param>
+        private static void discardOutput(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The extraction error is the one that must reach the user.
+            }
+        }
+
+        /// <summary>
+        /// Output file written under a temporary name, and deleted unless it is committed.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string partialPath;
+            private bool pending;
+
+            public PartialFile(string targetPath)
+            {
+                this.targetPath = targetPath;
+                partialPath = getFreePath(targetPath + ".part");
+            }
+
+            public FileStream Create()
+            {
+                var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                pending = true;
+                return stream;
+            }
+
+            public void Commit()
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+
+                pending = false;
+            }
+
+            public void Dispose()
+            {
+                if (pending)
+                {
+                    discardOutput(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decompress a ZIP packed file and creates the files and folder the way it was originaly.
         /// </summary>
         /// <param name="filePath">File location (full path).</param>
@@ -204,7 +306,7 @@
         /// <param name="deleteAfter">State if the original ZIP file must be deleted.</param>
         public static void ZipToFiles(string filePath, out string[] files, out string[] dirs, bool deleteAfter = false)
         {
-            string decompPath = $"{Directories.GetFullPathWithoutExtension(filePath, "_zip")}_extract";
+            string decompPath = getFreePath($"{Directories.GetFullPathWithoutExtension(filePath, "_zip")}_extract");
 
             try
             {
@@ -212,6 +314,7 @@
             }
             catch (Exception ex)
             {
+                discardOutput(decompPath);
                 throw createCompressionException(filePath, ex);
             }
 
